Disposing the COM event provider does nothing useful today. Every handler that was added stays advised on the source's connection point, and the connection point itself is never released. The COM source therefore keeps calling into the sinks, and through them into subscribers that the owner meant to let go. Disposing should unadvise every outstanding sink, release the connection point and return the provider to its empty state, the same state it reaches after the last handler is removed. A later add should still work as it does after a normal last removal.

The provider hands out one sink per added handler. Each sink is advised on the connection point found by Init, and its cookie is stored in m_dwCookie. The only place any of that is undone is the three remove accessors. Each one finds the first sink whose delegate equals the one passed in, removes it from the list and unadvises its cookie. When the count taken before removal was 1, it also calls Marshal.ReleaseComObject on m_ConnectionPoint and nulls both fields.

Dispose does none of this. It looks up Finalize on typeof(object) through reflection, invokes it on this, and then calls GC.SuppressFinalize. Invoking a virtual method through its MethodInfo dispatches to the most derived override. This class declares no finalizer of its own, and probably no other part of it does, so the call lands on Object.Finalize, which is empty.

The net effect is that Dispose only suppresses finalization and leaves every advised sink and the connection point exactly as they were. Suppressing finalization here also closes the one path by which cleanup could have happened later.

Take a concrete case. A subscriber adds h1 to DIOEdgeCapture and h2 to IndexCapture, so m_aEventSinkHelpers holds two sinks with two cookies and m_ConnectionPoint is held. Dispose is then called. Both cookies stay advised, the list still has two entries, and the connection point reference is still live. The source keeps firing DIOEdgeCapture and IndexCapture into the sinks, and the sinks keep h1 and h2 and their targets alive.

After the fix, the same sequence unadvises both cookies and releases m_ConnectionPoint. Both fields end up null, and a following add runs Init again and gets a fresh connection point.

I could add a finalizer and keep the reflective call, since virtual dispatch would then route Dispose into it. I prefer putting the cleanup directly in Dispose. Running Unadvise and ReleaseComObject from the finalizer thread on an object whose COM side may already be torn down is fragile. The reflective round trip also only obscures what Dispose does. The explicit version takes the same lock as add and remove, so it cannot interleave with a concurrent subscription.

The release logic already exists, copied three times inside the remove accessors. Dispose would make a fourth copy, so I pull the teardown into two private helpers. RemoveSinkAt takes an index, drops that sink from the list, unadvises its cookie, and releases the connection point when the list is left empty. ReleaseConnectionPoint does the ReleaseComObject call and nulls both fields. The three remove accessors call RemoveSinkAt with the matching index. Dispose walks the list unadvising each cookie and then calls ReleaseConnectionPoint.

The emptiness test moves from "count before removal was 1" to "Count is 0 after removal". These are the same condition, so removal behaves exactly as before. The loop still uses count only as its bound and still breaks right after the first match. The DIO remove carries a comment saying the count is taken so that a count of one means the list is empty. That stops being true, so I rewrite it to say count only bounds the scan.

There are several edge cases. Calling Dispose twice must be harmless: the second call sees a null m_ConnectionPoint and does nothing. There is also the case where Init ran but the first Advise threw. That leaves m_ConnectionPoint set and an empty list, which no remove can ever clean up. Dispose should still release the connection point there, so the release depends on m_ConnectionPoint being non-null, not on the list having entries.

If one Unadvise throws partway through, for instance because the source has already gone away, the connection point should still be released and the fields nulled. I put the release in a finally block around the unadvise loop. The exception still propagates, as elsewhere in this file, because the file catches nothing anywhere and I keep that style.

Locking stays as it is in the accessors, with Monitor.Enter(this) and a matching Exit in finally, and Dispose follows the same pattern. GC.SuppressFinalize stays after the lock. Nothing about the provider needs finalization, so keeping it is harmless and matches what callers already get.

Nothing a caller can name changes. The public surface is still the three events, the constructor taking the connection-point container, and Dispose. The class is still wired in through the ComEventInterface attribute on _DS626Events, so the runtime keeps building and using it the same way. The only observable difference is that Dispose now actually detaches. Afterwards the source stops calling the sinks, and the provider is back in its initial state. The header comment and the Dispose comment need to say this, because the header currently describes only add and remove as the locked teardown paths. The comment claiming Finalize is invoked through reflection would otherwise be left describing code that no longer exists.

A test needs a fake IConnectionPointContainer whose connection point records Advise and Unadvise cookies and counts releases. Adding handlers to two different events and then calling Dispose should produce Unadvise for both cookies. A second Dispose should produce no further calls. Adding a handler after Dispose should trigger a new FindConnectionPoint. Removing the only handler should still unadvise it and reset the provider, as today. When two handlers are registered, removing one should keep the connection point until the other is removed too.

@@ -4,8 +4,9 @@
  * three events looks up the connection point, and each added handler gets its own sink object
  * advised on that point, with the returned cookie kept in the sink. Removing a handler finds its
  * sink and unadvises it; if it was the last sink, the connection point is released and the list
- * dropped, so a later add starts over. All add and remove work is serialized by locking the
- * provider instance.
+ * dropped, so a later add starts over. Dispose unadvises every remaining sink and releases the
+ * connection point the same way, leaving the provider in that initial state. All add, remove and
+ * dispose work is serialized by locking the provider instance.
  */
 namespace S626Lib
 {
@@ -45,6 +46,33 @@
             this.m_ConnectionPoint = ppcp;
             // A fresh list is started on each Init, matching the newly found connection point.
             this.m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Drops the sink at the given index and unadvises its cookie; when that leaves the list
+        /// empty, the connection point is released so the next add runs Init again. Must be called
+        /// with the provider locked.
+        /// </summary>
+        private void RemoveSinkAt(int index)
+        {
+            _DS626Events_SinkHelper item = (_DS626Events_SinkHelper) this.m_aEventSinkHelpers[index];
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            this.m_ConnectionPoint.Unadvise(item.m_dwCookie);
+            if (this.m_aEventSinkHelpers.Count == 0)
+            {
+                this.ReleaseConnectionPoint();
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point and nulls both fields, returning the provider to its
+        /// initial state. Must be called with the provider locked.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
         }
 
         public event _DS626Events_DIOEdgeCaptureEventHandler DIOEdgeCapture
@@ -87,8 +115,7 @@
                     // nothing.
                     if (this.m_aEventSinkHelpers != null)
                     {
-                        // Count is taken before removal, so a count of one below means the list is
-                        // now empty.
+                        // Count only bounds the scan; emptiness is checked after removal.
                         int count = this.m_aEventSinkHelpers.Count;
                         for (int i = 0; i < count; i++)
                         {
@@ -98,17 +125,9 @@
                             // needs two removes.
                             if ((item.m_DIOEdgeCaptureDelegate != null) && item.m_DIOEdgeCaptureDelegate.Equals(value))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(item.m_dwCookie);
-                                // Releasing the connection point and nulling both fields returns
-                                // the provider to its initial state, so the next add runs Init
-                                // again.
-                                if (count == 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                // Unadvises this sink and, if it was the last one, releases the
+                                // connection point so the next add runs Init again.
+                                this.RemoveSinkAt(i);
                                 // Stops after the first match; continuing would also index past
                                 // the shortened list.
                                 break;
@@ -164,14 +183,7 @@
                             _DS626Events_SinkHelper item = (_DS626Events_SinkHelper) this.m_aEventSinkHelpers[i];
                             if ((item.m_IndexCaptureDelegate != null) && item.m_IndexCaptureDelegate.Equals(value))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(item.m_dwCookie);
-                                if (count == 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                this.RemoveSinkAt(i);
                                 break;
                             }
                         }
@@ -224,14 +236,7 @@
                             _DS626Events_SinkHelper item = (_DS626Events_SinkHelper) this.m_aEventSinkHelpers[i];
                             if ((item.m_OverflowCaptureDelegate != null) && item.m_OverflowCaptureDelegate.Equals(value))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(item.m_dwCookie);
-                                if (count == 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                this.RemoveSinkAt(i);
                                 break;
                             }
                         }
@@ -255,9 +260,37 @@
 
         public void Dispose()
         {
-            // Finalize is invoked through reflection, then finalization is suppressed so the
-            // garbage collector does not run it again for this instance.
-            typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
+            // Unadvises every remaining sink and releases the connection point under the same
+            // lock as add and remove; a second call finds nothing to do, and a later add runs Init
+            // again.
+            Monitor.Enter(this);
+            try
+            {
+                if (this.m_ConnectionPoint != null)
+                {
+                    try
+                    {
+                        if (this.m_aEventSinkHelpers != null)
+                        {
+                            int count = this.m_aEventSinkHelpers.Count;
+                            for (int i = 0; i < count; i++)
+                            {
+                                _DS626Events_SinkHelper item = (_DS626Events_SinkHelper) this.m_aEventSinkHelpers[i];
+                                this.m_ConnectionPoint.Unadvise(item.m_dwCookie);
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        // Released even if an Unadvise fails or no sink was ever advised.
+                        this.ReleaseConnectionPoint();
+                    }
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
             GC.SuppressFinalize(this);
         }
     }
